A state that sets an animator parameter on enter cannot undo it on exit. The exit option writes the same value again, so a bool raised for the length of a state stays raised, and undoing it takes a second behaviour that hard-codes the old value. Authors should be able to choose, per behaviour, that leaving the state puts each affected animator's parameter back to what it held before. That choice replaces the ordinary exit write. Values changed by something else meanwhile stay, and triggers are exempt. Existing setups must behave as they do today.

The behaviour has one value and three moments at which to write it. OnStateExit clears the entered flag and, if setOnExit is ticked, calls PropagateProperty, which sends out the same value that enter sends. For a fixed value that makes the exit write nearly useless for the commonest wish, namely that a parameter holds something only while a state is active. Nothing in the class keeps what the target held before, so there is nothing to go back to.

A small example shows it. Take a bool parameter that is false on the target, with the fixed value set to true and both setOnEnter and setOnExit ticked. Under the present lines enter writes true and exit writes true again, so the parameter ends as true. With the new choice ticked, enter notes false before it writes true, and exit finds true still in place and writes false.

The obvious alternative is a second fixed value used only on exit. It is simpler, but it makes the author state what the old value was, and that is wrong as soon as targets start with different values. Since setFor can reach siblings or children, one behaviour may well write to several animators, and each deserves its own earlier value. Recording what was really there covers both the single and the many case.

I want the recording to happen at the moment of writing, inside SetParameter, and not in a separate pass on enter. Every write goes through that method with a concrete target, so no second copy of the target selection is needed. It also handles a target that appears only later in the state and is first reached by an update: its earlier value is taken just before its first write.

The first write per target is the one that counts. With setOnUpdate ticked the same animator is written each frame, and recording again would replace the true earlier value with our own. So I look the target up in the list first. If it is there, I only refresh what we last wrote; if not, I read the current value and keep it.

Keeping the last written value as well matters because other code may change the parameter while the state is active. Suppose an int target holds 2, enter writes 5, and some other script then sets 7. At exit the current 7 differs from our 5, so it stays 7. If nobody interferes, the current value is 5 and the target goes back to 2. Putting 2 over the 7 would throw away a decision made after ours.

The same check helps with blended transitions, where Unity enters the next state before it exits the previous one. If the next state writes a different value to the same parameter, our exit leaves it alone. It is not a full hand-over: a next state that also restores will have recorded our temporary value as its earlier one, and two states writing equal values cannot be told apart. Solving that needs coordination between behaviours, which I consider outside this class, so two overlapping states restoring one parameter remains a setup to avoid.

Reading a parameter by hash is needed in three places: for the copy source, for the earlier value and for the check at exit. SetParameter already has that search, with its loop over parameterCount and its switch on the type, but it is welded to the write. I move it into MultiTypeValue as a read that mirrors the existing write, and SetParameter then only chooses between the fixed value and the copied one. Copying keeps its rules: float, int and bool are carried over under paramId, while a trigger or a missing source parameter returns before the target is touched.

Types need care. A fixed value may be set up as a float while the target's parameter of that name is a bool, and such a write does not do anything useful. I record only when the target's parameter type equals the type being written, so a mismatched write never leads to a restore. Triggers drop out by the same route, because the read refuses them. A target lacking the parameter is not recorded either, and the write to it goes ahead exactly as before.

At exit I work from the recorded list and do not look for targets again. An object moved or renamed during the state is still put right, and one that has joined the hierarchy without being written is not touched. An animator destroyed in the meantime compares equal to null in Unity and is skipped. The list is cleared after restoring, and again on a handled enter, in case the option was switched off in the middle of an earlier run and left entries behind.

The entered flag gives the right boundaries. Enter sets it before propagating, so the enter write is recorded; repeated enters return early and cannot disturb the list. The methods that write are public, so a call from outside while the state is inactive is possible, and it must not be recorded, since no exit would follow to use it. Requiring both the option and the flag covers that. The comment on the flag says it gates the update, and it has to mention the recording too.

When both exit options are ticked, one must win. Restoring and then writing the fixed value would make the restore pointless, and writing first would make our exit write just another value to undo. So restoring takes the place of the exit write, and the tooltip says so. This has one consequence: if neither enter nor update writes, nothing is recorded and exit does nothing, even with setOnExit ticked. The new field defaults to false, so serialized behaviours that lack it keep their present exit path.

The cost is modest. The scratch values for copying and for reading the current state are kept on the instance and reused, so only a newly met target needs a new record. The lookup is linear, which is fine for the handful of animators such a behaviour probably reaches. Comparing floats exactly is sound here, because the number read back is the same single-precision number that was set, and no arithmetic lies between.

A test should pin down the bool case and the 2, 5, 7 case above, then repeat the int case with setOnUpdate ticked to prove that 2 survives many writes. It should cover two targets with different earlier values, a target destroyed before exit, a trigger, and a copy from another parameter. With the option off, a check that setOnExit still writes the fixed value, and that copying from a trigger still leaves the target alone, guards the existing behaviour.

@@ -4,8 +4,10 @@
  * The value is either a fixed MultiTypeValue or is copied from another parameter of the source
  * animator. An optional slash-separated objectPath narrows the targets to children whose names
  * match each path segment level by level. The entered flag pairs enter with exit, so repeated
- * enters do nothing and exit acts only after an enter.
+ * enters do nothing and exit acts only after an enter. With restoreOnExit, exit puts back the
+ * value each target had before its first write in the state, unless it was changed since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalraLio.MyGym.View.AnimatorHelpers.StateMachineBehaviours
@@ -33,15 +35,26 @@
 		public bool setOnEnter = true;
 		public bool setOnExit;
 		public bool setOnUpdate;
+		[Tooltip("On exit, put back the value each target had before this state set it, unless something else has changed it since. Takes the place of setOnExit. Not valid for trigger values.")]
+		public bool restoreOnExit;
 
 		/// <summary>
-		/// True between a handled enter and its exit; it also gates the update.
+		/// True between a handled enter and its exit; it also gates the update and the recording
+		/// of earlier values.
 		/// </summary>
 		bool entered;
 		int paramId;
 		int otherParamId;
 		string[] objectPaths;
 
+		/// <summary>
+		/// Targets written since the last handled enter, filled only while restoreOnExit is set.
+		/// </summary>
+		readonly List<SavedParameter> savedParameters = new List<SavedParameter>();
+		// Scratch values, reused between calls.
+		readonly MultiTypeValue copiedValue = new MultiTypeValue();
+		readonly MultiTypeValue currentValue = new MultiTypeValue();
+
 		void OnEnable()
 		{
 			// An empty parameterName leaves paramId at 0, which turns every state callback into a
@@ -72,6 +85,8 @@
 				return;
 
 			entered = true;
+			// Entries can be left over if restoreOnExit was switched off during an earlier run.
+			savedParameters.Clear();
 			if( setOnEnter )
 				PropagateProperty( animator );
 		}
@@ -82,7 +97,9 @@
 				return;
 
 			entered = false;
-			if( setOnExit )
+			if( restoreOnExit )
+				RestoreParameters();
+			else if( setOnExit )
 				PropagateProperty( animator );
 		}
 
@@ -93,6 +110,24 @@
 
 			if( entered && setOnUpdate )
 				PropagateProperty( animator );
+		}
+
+		void RestoreParameters()
+		{
+			for( int i = 0; i < savedParameters.Count; i++ )
+			{
+				SavedParameter saved = savedParameters[i];
+
+				// The target may have been destroyed during the state.
+				if( saved.animator == null || !currentValue.ReadParameter( paramId, saved.animator ) )
+					continue;
+
+				// A different value means that something else has set the parameter since.
+				if( currentValue.HasSameValue( saved.written ) )
+					saved.previous.SetParameter( paramId, saved.animator );
+			}
+
+			savedParameters.Clear();
 		}
 
 		public void PropagateProperty( Animator animator )
@@ -169,39 +204,45 @@
 
 		public void SetParameter( Animator fromAnimator, Animator toAnimator )
 		{
+			MultiTypeValue newValue = value;
+
 			if( otherParamId != 0 )
 			{
-				// Finds the source parameter's type by hash; triggers, other types and a missing
-				// parameter leave the target unchanged.
-				for( int i = 0; i < fromAnimator.parameterCount; i++ )
-				{
-					AnimatorControllerParameter parameter = fromAnimator.GetParameter( i );
-
-					if( parameter.nameHash != otherParamId )
-						continue;
-
-					switch( parameter.type )
-					{
-						case AnimatorControllerParameterType.Float:
-							// Read from otherParameter on the source and written under
-							// parameterName on the target.
-							toAnimator.SetFloat( paramId, fromAnimator.GetFloat( otherParamId ) );
-							break;
-						case AnimatorControllerParameterType.Int:
-							toAnimator.SetInteger( paramId, fromAnimator.GetInteger( otherParamId ) );
-							break;
-						case AnimatorControllerParameterType.Bool:
-							toAnimator.SetBool( paramId, fromAnimator.GetBool( otherParamId ) );
-							break;
-						default:
-							return;
-					}
-					break;
-				}
-				return;
-			}
-			
-			value.SetParameter( paramId, toAnimator );
+				// Read from otherParameter on the source and written under parameterName on the
+				// target; an unreadable source parameter leaves the target unchanged.
+				if( !copiedValue.ReadParameter( otherParamId, fromAnimator ) )
+					return;
+
+				newValue = copiedValue;
+			}
+
+			if( restoreOnExit && entered )
+				RememberParameter( toAnimator, newValue );
+
+			newValue.SetParameter( paramId, toAnimator );
+		}
+
+		void RememberParameter( Animator target, MultiTypeValue newValue )
+		{
+			for( int i = 0; i < savedParameters.Count; i++ )
+			{
+				if( savedParameters[i].animator != target )
+					continue;
+
+				// The earlier value is already known; only the last written one moves on.
+				savedParameters[i].written.CopyFrom( newValue );
+				return;
+			}
+
+			// Triggers, missing parameters and writes of the wrong type have nothing to restore.
+			if( !currentValue.ReadParameter( paramId, target ) || currentValue.parameterType != newValue.parameterType )
+				return;
+
+			var saved = new SavedParameter();
+			saved.animator = target;
+			saved.previous.CopyFrom( currentValue );
+			saved.written.CopyFrom( newValue );
+			savedParameters.Add( saved );
 		}
 
 		[System.Serializable]
@@ -211,6 +252,41 @@
 			public bool boolOrTriggerValue;
 			public int integerValue;
 			public float floatValue;
+
+			/// <summary>
+			/// Takes over type and value of the animator's parameter, found by hash. Returns false
+			/// and changes nothing for triggers, other types and a missing parameter.
+			/// </summary>
+			public bool ReadParameter( int parameterId, Animator animator )
+			{
+				for( int i = 0; i < animator.parameterCount; i++ )
+				{
+					AnimatorControllerParameter parameter = animator.GetParameter( i );
+
+					if( parameter.nameHash != parameterId )
+						continue;
+
+					switch( parameter.type )
+					{
+						case AnimatorControllerParameterType.Float:
+							floatValue = animator.GetFloat( parameterId );
+							break;
+						case AnimatorControllerParameterType.Int:
+							integerValue = animator.GetInteger( parameterId );
+							break;
+						case AnimatorControllerParameterType.Bool:
+							boolOrTriggerValue = animator.GetBool( parameterId );
+							break;
+						default:
+							return false;
+					}
+
+					parameterType = parameter.type;
+					return true;
+				}
+
+				return false;
+			}
 
 			public void SetParameter( int parameterId, Animator animator )
 			{
@@ -234,6 +310,38 @@
 						break;
 				}
 			}
+
+			public bool HasSameValue( MultiTypeValue other )
+			{
+				if( parameterType != other.parameterType )
+					return false;
+
+				// Only the field that belongs to the type counts.
+				switch( parameterType )
+				{
+					case AnimatorControllerParameterType.Float:
+						return floatValue == other.floatValue;
+					case AnimatorControllerParameterType.Int:
+						return integerValue == other.integerValue;
+					default:
+						return boolOrTriggerValue == other.boolOrTriggerValue;
+				}
+			}
+
+			public void CopyFrom( MultiTypeValue other )
+			{
+				parameterType = other.parameterType;
+				boolOrTriggerValue = other.boolOrTriggerValue;
+				integerValue = other.integerValue;
+				floatValue = other.floatValue;
+			}
+		}
+
+		class SavedParameter
+		{
+			public Animator animator;
+			public readonly MultiTypeValue previous = new MultiTypeValue();
+			public readonly MultiTypeValue written = new MultiTypeValue();
 		}
 	}
 }
